Scene loading is one-way and forgetful. The two scene names are written out twice, once in the check and once in the choice of scene to build. Nothing records which scene is up. A level cannot be asked for by its place in the build order, and the current level cannot be restarted without its name being typed again. Restart and "back to title" paths in the game need all three. Scene loading should remember the loaded level by name and by build index, accept a build index, and offer a reload of the current level. Unknown names must behave exactly as they do now.

Right now `Load(string)` tests the name against "Title_Scean" and "Game Screen 01". If it matches neither, it prints "Level '...' is not in the build" and returns before `Host.Clear_Scene()`. Otherwise it clears the scene and calls `Title()` or `Game()`, choosing by comparing against "Title_Scean" a second time. Both names therefore live in two separate conditions, and once `Load` returns nothing remembers which branch ran. Whoever drives a restart has to know the scene's name and pass it back. The names are written out by hand in each place, so that is exactly where a typo would slip in and be reported as "not in the build".

The need follows from the job of this class: it stands in for the engine's level loading. Code written against that model expects to ask which level is loaded, to load by build index, and to reload the current level. Requests routed through `Host.Scene_Loader` only ever carry a string. So the name path has to stay the one the host uses, and the new abilities sit beside it.

I will keep the build order in one private readonly array, `Level_Names`, holding the title first and the game second. That array becomes the only place the names are written. `Load(string)` finds the index with `System.Array.IndexOf`. A negative index takes the old path: the same message and an early return, before anything is cleared. I write `System.Array` in full rather than adding a `using System;`, because that import would bring `System.Object` and friends into scope next to the engine namespace in a file that leans heavily on `GameObject` and `Object`-like names. The fully qualified call is the quieter choice.

The clearing and building move into one private `Build_Level(int)`. Every entry point ends there once its input has been validated. The order inside it matters. The old scene is cleared first, as now. The index is then recorded. Only after that is the scene built, and which builder runs is still decided by comparing the name against "Title_Scean".

Recording the index before building is deliberate. Scripts added while `Title()` or `Game()` runs may well read the loaded level during their own setup. In the engine being imitated, the loaded level name already reports the new scene while that scene's objects wake up. Recording it after building would give those scripts the previous level.

The loaded level is exposed as `Loaded_Level_Index` and `Loaded_Level`, both read-only. Before anything has loaded the index is -1 and the name is null. I use a backing field starting at -1 rather than an auto-property initializer, because nothing else in the file relies on the newer syntax. A failed load never reaches `Build_Level`, so it leaves both values untouched, just as it leaves the current scene untouched. `Level_Count` exposes the length of the build order, so index-based callers can stay in range without seeing the array itself.

I considered a public list of names instead. I kept it private because a mutable array handed out would let any caller insert a name that neither builder knows. Then `Build_Level` would fall through to `Game()` for it. That is the same weakness the two-condition check had, moved somewhere else.

`Load(int)` accepts 0 up to but not including `Level_Count`. Any other value prints "Level index N is not in the build" and returns without clearing anything. That mirrors how the name path refuses. Adding this overload does not disturb the method-group conversions that exist today. Both `Host.Scene_Loader = Load` here and `Host.Scene_Loader = Scenes.Load` in the game test convert to a string-taking delegate, so the compiler still picks `Load(string)`. The direct `Scenes.Load("Game Screen 01")` call binds to the string overload as before.

`Reload()` rebuilds whatever `Loaded_Level_Index` points at, going through the same clear-then-build path. It therefore gives a completely fresh scene, not a reset of the existing objects. If nothing has been loaded yet, there is nothing to rebuild. It prints "No level is loaded to reload" and returns, rather than inventing a default level. `Start()` stays as it is: it registers `Load` with the host and loads the title by name, which still works unchanged through the table.

Here are a few inputs, before and after. Today `Load("Game Screen 01")` clears the scene and calls `Game()`, and afterwards nothing can say which level is up. With the new lines it does the same clear and build, and afterwards `Loaded_Level_Index` is 1 and `Loaded_Level` is "Game Screen 01". Today `Load("Menu")` prints "Level 'Menu' is not in the build" and leaves the scene alone. With the new lines it prints the identical text and also leaves the loaded index where it was. `Load(null)` printed "Level '' is not in the build" before, because the concatenation treats null as empty, and `IndexOf` finds no null in the array, so that stays the same. `Load(5)` prints "Level index 5 is not in the build" and clears nothing. `Load(0)` after the game is up clears it and builds the title, setting the index to 0.

One more thing to check: this is a partial class, and the game scene lives in another part of it. That part probably does not define members called `Level_Names`, `Build_Level`, `Reload` or `Loaded_Level`. I have picked deliberately specific names to keep the chance of a clash low, but it still has to be checked when this builds.

A test should pin down several things. `Loaded_Level` is null and the index is -1 before the first load. After `Load("Game Screen 01")` they read "Game Screen 01" and 1. An unknown name or an out-of-range index prints its message, leaves the previous values, and does not call `Host.Clear_Scene`. `Reload()` rebuilds the same level, so a fresh set of objects appears under the same name. `Reload()` before any load only prints. Finally, a script that reads `Loaded_Level` while its scene is being built should see the new level, not the old one.

@@ -5,6 +5,25 @@
 public static partial class Scenes
 {
 	/// <summary>
+	/// The build order: each level's name at its build index. The only place the level names are written.
+	/// </summary>
+	static readonly string[] Level_Names = { "Title_Scean", "Game Screen 01" };
+
+	static int loaded_level_index = -1;
+
+	/// <summary>How many levels are in the build; valid build indices run from 0 to one less than this.</summary>
+	public static int Level_Count { get { return Level_Names.Length; } }
+
+	/// <summary>Build index of the level last loaded, or -1 before any level has loaded.</summary>
+	public static int Loaded_Level_Index { get { return loaded_level_index; } }
+
+	/// <summary>Name of the level last loaded, or null before any level has loaded.</summary>
+	public static string Loaded_Level
+	{
+		get { return loaded_level_index < 0 ? null : Level_Names[loaded_level_index]; }
+	}
+
+	/// <summary>
 	/// Registers Load with the host before loading the title, so later level loads requested
 	/// through the host go through it.
 	/// </summary>
@@ -16,16 +35,52 @@
 
 	public static void Load(string level)
 	{
-		// Only the two scene names are known; any other name prints a message and returns before
-		// the current scene is cleared, so that scene stays as it is.
-		if (level != "Title_Scean" && level != "Game Screen 01")
+		// Only the names in Level_Names are known; any other name prints a message and returns before
+		// the current scene is cleared, so that scene and the loaded level stay as they are.
+		int index = System.Array.IndexOf(Level_Names, level);
+		if (index < 0)
 		{
 			Host.Print("Level '" + level + "' is not in the build");
 			return;
 		}
+		Build_Level(index);
+	}
+
+	/// <summary>
+	/// Loads the level at that build index, as Load does by name. An index outside the build
+	/// prints a message and returns before the current scene is cleared.
+	/// </summary>
+	public static void Load(int index)
+	{
+		if (index < 0 || index >= Level_Names.Length)
+		{
+			Host.Print("Level index " + index + " is not in the build");
+			return;
+		}
+		Build_Level(index);
+	}
+
+	/// <summary>
+	/// Clears and rebuilds the level that is loaded now, so it starts fresh. Before any level
+	/// has loaded there is nothing to reload: a message is printed and nothing changes.
+	/// </summary>
+	public static void Reload()
+	{
+		if (loaded_level_index < 0)
+		{
+			Host.Print("No level is loaded to reload");
+			return;
+		}
+		Build_Level(loaded_level_index);
+	}
+
+	static void Build_Level(int index)
+	{
 		// The old scene is cleared before the new one is built.
 		Host.Clear_Scene();
-		if (level == "Title_Scean") Title();
+		// The new level counts as loaded from here on, so scripts set up while it is built already see it.
+		loaded_level_index = index;
+		if (Level_Names[index] == "Title_Scean") Title();
 		else Game();
 	}
 
